When saving a template fails on the template edit page (for example because the file is read-only or locked), everything the user typed is thrown away. The page reloads the old content from disk into the editor, so the edits cannot simply be saved again. The error alert also names the wrong file, with a stray trailing part after the template path. A failed "create blank template" attempt has a different problem: it leaves the breadcrumb and file caption empty. A failed write should keep the user's text, keep the page header intact and name the file that was not written.

Today BtnSave_Click decodes the text area into strrNew inside its try block, then writes it over the file at ViewState TPath. Both branches call DataToBind afterwards. On the failure branch the comment says plainly that rebinding "shows the content still on disk". DataToBind ends by setting Tmplt.Value from the file it reads. So after a failed write, whatever the user typed is replaced by the old file. The only way to keep the work is to have copied it somewhere beforehand. For an editor that is the worst possible outcome of a failed save.

DataToBind cannot simply be skipped on failure. It fills the protected fields strTemplate, strMdl and strMdlFName, which the markup probably reads for the breadcrumb and the file caption. It does this on every call, not just the first, because the page does not keep those fields between requests. BtnCreateEmp_Click already shows what happens when the rebind is skipped. On a failed create it registers its alert and returns without calling DataToBind, so that response renders with those fields unset.

What I need is a way to run the first half of DataToBind without the second half. The first half validates Mdl, builds the breadcrumb, reads strPath, sets TPath and strMdlFName, and checks that the folder exists. The second half checks that the file exists, reads it, and assigns Tmplt.Value. I will add a bool parameter, bLoadFile. I will also keep a parameterless DataToBind() that forwards true, so Page_Load and the success paths behave exactly as now. When bLoadFile is false, the method returns right after the folder check and just before sFile is built. The folder check stays inside the shared part on purpose: if the folder is gone, hiding Btn is still correct after a failed write.

I considered the smaller alternative of calling DataToBind() as now and then assigning the user's text back to Tmplt.Value. That still runs the file-existence branch. If the file has vanished, that branch registers the confirm script, which offers to create a blank template and otherwise sends the browser back. That is wrong in the middle of reporting a save error. It is worse in BtnCreateEmp_Click: the file is by definition still missing after a failed create, so a full rebind would pop the same confirm again and could loop the user through repeated failed creates. Stopping before the file checks avoids both problems.

To restore the text I need strrNew outside the try. I will declare it as null before the try and keep the assignment where it is. Hoisting the whole Replace chain out of the try would move any exception from reading Tmplt.Value out of the existing catch and logging. Keeping it inside means the failure path only restores the text when it was actually decoded, guarded by a null check.

There is a reason to assign strrNew rather than leave the posted Tmplt.Value alone. The save turns "&lt;" and "&gt;" back into angle brackets and "1a2b3c4d;;" into "&#", which implies the browser probably posts the text in that escaped form. If the posted value were left as is, the text area would come back showing the escaped sequences instead of markup. Assigning the decoded strrNew puts the text in the same form DataToBind uses when it loads a file from disk. The user then sees exactly what they typed, and the client can escape it again on the next submit as it does on any other save.

Take an example. Mdl=2, the used TemplateInfo row has TemplatePath "blue", GetTmpltFileName returns some name F, and the file is read-only. The user replaces the body with "<div>x</div>" and saves. The StreamWriter constructor throws and the catch logs it. Today DataToBind() then rebuilds the breadcrumb and puts the unchanged disk content back into Tmplt, so "<div>x</div>" is gone. With the change, DataToBind(false) rebuilds the breadcrumb, TPath and strMdlFName for Mdl=2 and returns after the folder check, but strrNew is still null because the constructor threw before the assignment, so Tmplt.Value keeps the posted text instead of the disk content.

The same failure also shows the second defect. The alert is built from "/template/" plus TPath plus "/" plus the JavaScript-encoded Request.QueryString["File"]. This page only ever uses Mdl, so that value is null, and the encoder probably turns it into an empty string. For the example the alert reads "未能修改/template/blue/F/！", with a trailing slash after a path that already names the file. I will drop the "/File" part, so the alert reads "未能修改/template/blue/F！". That matches how the create failure alert already formats its path. This is the only change in visible text.

For BtnCreateEmp_Click, the failure branch gains DataToBind(false) before its return. The breadcrumb and caption come back. No confirm is raised again because the method stops before the file-existence check, and the text area is left as posted, which for a create is normally empty. The success branch of both handlers still calls the full DataToBind(), so a good save or create still reads the file back from disk.

The edge cases behave the same in both modes. If Mdl is missing on a postback, DataToBind(false) writes the same "参数错误" alert and returns early, as the full version would. If the folder is missing, the folder check still alerts, writes its message and hides Btn. Restoring Tmplt.Value afterwards is harmless, since the save area is hidden anyway. ViewState TPath is rewritten with the same value it already held, because Mdl and the TemplateInfo row are unchanged within the postback.

Some comments have to follow the new behaviour. The header comment says both handlers "call DataToBind again" after writing, which is now true only on success. The failure comment in BtnSave_Click claims the disk content is shown, which stops being true. The new overload needs a short summary of what bLoadFile skips. The comment that explains the decoding stays with the assignment, and the callers' names and the page's public surface stay as they are.

A test should make the target file read-only, post a changed text through BtnSave, and assert three things. The response's text area holds the submitted text, not the disk content. The breadcrumb and file caption are still rendered. The alert path ends with the file name and has no trailing slash. A second case should make the template folder unwritable with the file absent, trigger BtnCreateEmp, and assert that the breadcrumb is present and that no missing-file confirm script is emitted. Plain GET loads such as Mdl=0 and Mdl=ND go through the unchanged full bind and must render as before.

@@ -3,7 +3,10 @@
  * picks the file through GetTmpltFileName, and the folder comes from the TemplateInfo row marked
  * used and not mobile. DataToBind builds the breadcrumb string, stores the relative file path in
  * ViewState TPath and loads the file into the text area. BtnSave_Click and BtnCreateEmp_Click both
- * write to that ViewState path and then call DataToBind again. When the file is missing, a browser
+ * write to that ViewState path. After a successful write they call DataToBind again to show the
+ * stored file; after a failed write they rebuild only the breadcrumb and path fields, so the text
+ * the user typed stays in the text area and no missing-file prompt is raised again.
+ * When the file is missing, a browser
  * confirm lets the user trigger BtnCreateEmp, which writes the skeleton from
  * SetNewTemplateContent.
  */
@@ -62,6 +65,16 @@
 
         private void DataToBind()
         {
+            DataToBind(true);
+        }
+
+        /// <summary>
+        /// Sets the breadcrumb, path fields and ViewState TPath for the current Mdl. When
+        /// bLoadFile is false it stops after the folder check and leaves the text area and the
+        /// missing-file prompt alone, which is what the failed-write paths need.
+        /// </summary>
+        private void DataToBind(bool bLoadFile)
+        {
             strMdl = (Request.QueryString["Mdl"] == null) ? "" : Request.QueryString["Mdl"];
             // A missing or empty Mdl stops here with only an alert, and no template is loaded.
             if (strMdl == "")
@@ -104,6 +117,10 @@
                 return;
             }
 
+            // Failed writes only need the header fields back. Loading the file here would replace
+            // the user's unsaved text, and a missing file would raise the create prompt again.
+            if (!bLoadFile) return;
+
             string sFile = sFDir + "/" + sFileName;
             if (!System.IO.File.Exists(sFile))
             {
@@ -152,6 +169,9 @@
             Encoding encoding = System.Text.Encoding.UTF8;
             System.IO.StreamWriter strr = null;
             bool bSucc = true;
+            // Declared outside the try so a failed write can put the decoded text back into the
+            // text area.
+            string strrNew = null;
             try
             {
                 // Overwrites the file (append is false) at the path ViewState holds from the first
@@ -159,7 +179,7 @@
                 strr = new System.IO.StreamWriter(Server.MapPath("..\\template\\" + (string)ViewState["TPath"]), false, encoding);
                 // Turns &lt; and &gt; back into angle brackets and the sequence 1a2b3c4d;; into &#
                 // before writing.
-                string strrNew = Tmplt.Value.Replace("&lt;","<").Replace("&gt;",">").Replace("1a2b3c4d;;","&#");
+                strrNew = Tmplt.Value.Replace("&lt;","<").Replace("&gt;",">").Replace("1a2b3c4d;;","&#");
                 strr.Write(strrNew);
                 strr.Flush();
             }
@@ -174,9 +194,12 @@
             }
             if (!bSucc)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "C", "<script>alert('写模板文件错误,未能修改/template/" + (string)ViewState["TPath"]  + "/"+ HttpUtility.JavaScriptStringEncode(Request.QueryString["File"]) + "！');</script>");
-                // Rebinding after a failed write shows the content still on disk.
-                DataToBind();
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "C", "<script>alert('写模板文件错误,未能修改/template/" + (string)ViewState["TPath"] + "！');</script>");
+                // Rebuild only the header fields and give the user back the text that could not
+                // be written, in the same decoded form a load from disk would show, so the edits
+                // survive and can be saved again.
+                DataToBind(false);
+                if (strrNew != null) Tmplt.Value = strrNew;
                 return;
             }
             // Rebinding after success reads back what was written, so the text area shows the
@@ -271,6 +294,9 @@
             if (!bSucc)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "C", "<script>alert('写模板文件错误,未能生成/template/" + (string)ViewState["TPath"] + "！');</script>");
+                // The file is still missing, so only the header fields are rebuilt; a full rebind
+                // would raise the create prompt again.
+                DataToBind(false);
                 return;
             }
             DataToBind();
